The parameter IDs exist only as bare numbers. Nothing turns an ID back into its name, so tools and diagnostics can only print "53" where "DEVICE_FIRMWARE_UPDATE_CRC" is meant. Nothing turns a typed name into an ID for scripts either. Nothing can say whether a number is a known parameter at all. The rule that every ID must fit in one byte and must not be reused is stated only in a comment. I want lookups by ID and by name, with names matched regardless of case. I also want the one-byte and uniqueness rules checked, without changing any existing constant.

Today the class is a flat list of public int constants, from DATABASE_VERSION = 0 through SLEEP_ENABLE = 57. The header comment explains that HIDWrite and HIDRead send the ID as one byte followed by its complement, so each value must fit in a byte. That constraint is only prose. If someone adds an ID of 256, or copies a line and forgets to bump the number, nothing complains, and the device gets the wrong parameter. Callers pass these constants straight into HIDWrite, for example Write(NeoParameters.DEVICE_FIRMWARE_UPDATE, ...) and HIDWrite(NeoParameters.BATTERY_AT_START, null). Anything that logs or reports the parameter therefore sees only the integer.

Three small capabilities are missing. The first is asking whether an int is a declared parameter. The second is getting the constant's name for an ID. The third is getting the ID for a name typed by a person. All three belong here, because this class is the single place where the ID-to-meaning table lives.

One way to build the table is a hand-written array or switch of 58 names. That would duplicate every constant and drift as soon as an ID is added without updating the list. A better source is the constants themselves. Reflection over the public static fields that are literal ints gives exactly the declared set, and it stays correct when a new ID is appended. I fill one dictionary from ID to name and one from name to ID. The name dictionary uses StringComparer.OrdinalIgnoreCase, so "sample_rate" finds SAMPLE_RATE. This needs using directives for System, System.Collections.Generic and System.Reflection. They go between the header comment and the namespace.

The same loop is the natural place to enforce the header's rule. While collecting, a value below 0 or above 0xFF throws InvalidOperationException, and the message names the field. If an ID is already in the dictionary, the exception message names both constants. The work sits in a static constructor, after the two dictionary field initializers, so those exist first. Const reads are compiled into callers and never trigger the static constructor. Existing code that only uses the constants behaves exactly as now. Only the first call to a lookup runs the check, and a bad table then surfaces as a TypeInitializationException wrapping the message. I prefer failing loudly there over silently returning a wrong name.

The lookups themselves are simple. IsDefined(id) is a ContainsKey on the ID dictionary. GetName(id) returns the name, or null when nothing matches. FromName(name) returns the ID or throws ArgumentException naming the unknown text. It cannot return a sentinel, because -1 already means something to HIDWrite and every value from 0 to 57 is a real ID. A null name reaches Dictionary.TryGetValue and throws ArgumentNullException, which is the ordinary framework behaviour.

That -1 needs care. HIDWrite treats parameter -1 as DEVICE_FIRMWARE_UPDATE, but -1 is not declared here, so IsDefined(-1) is false and GetName(-1) is null. I note that in the DEVICE_FIRMWARE_UPDATE summary so nobody mistakes the lookups for HIDWrite's dispatch. I also add a class summary and extend the header comment. They say that every public int constant is treated as an ID and checked on first lookup. Anyone adding a non-ID public int constant later would break that, and the comments should warn them.

Some examples with concrete values. At present a diagnostic holding the value 6 has no way to recover its meaning. Under the new code, GetName(6) returns "SAMPLE_RATE" and GetName(53) returns "DEVICE_FIRMWARE_UPDATE_CRC". GetName(58) returns null and IsDefined(58) is false. FromName("sleep_enable") returns 57. FromName("SLEEP") throws ArgumentException whose message begins "Unknown parameter name: SLEEP".

Nothing else has to change. No constant name or value moves, the class stays a non-static public class, and the wire format described in the comments is untouched. HIDXpressDevice keeps switching on the same constants, and the usage in DeviceCommands and the existing test still compile and behave as before.

A test should pin down a few things. For every declared ID from 0 to 57, FromName(GetName(id)) equals id, and the name lookup ignores case. GetName returns null and IsDefined returns false for -1 and 58. FromName throws ArgumentException for an unknown name. A further test could reflect over the class itself and confirm that the count of defined IDs matches the count of public int constants. That guards the assumption that no non-ID integer constant sneaks in.

@@ -3,9 +3,20 @@
  * code, followed by its bitwise complement, so an ID must fit in one byte. HIDWrite picks the
  * payload type for each ID in its switch. IDs it does not list, such as NAND_FLASH_TEST,
  * ERASE_EEPROM or FORCE_WATCHDOG_RESET, get a NULL-type payload.
+ *
+ * Every public int constant in NeoParameters is taken as an ID by the name lookups at the end
+ * of the class, which also check on first use that each ID fits in one byte and is unique.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HIDXpress
 {
+    /// <summary>
+    /// Parameter IDs, plus lookups between an ID and the name of its constant. Declare only
+    /// parameter IDs as public int constants here; the lookups treat all of them as IDs.
+    /// </summary>
     public class NeoParameters
     {
         /// <summary>
@@ -60,7 +71,8 @@
         public const int NEGATIVE_G_OFFSET_Z     = 38;
         /// <summary>
         /// HIDWrite also uses this ID when called with parameter -1, and it sends the value as a
-        /// zero-terminated ASCII CSTRING.
+        /// zero-terminated ASCII CSTRING. -1 itself is not a parameter ID: IsDefined(-1) is false
+        /// and GetName(-1) is null.
         /// </summary>
         public const int DEVICE_FIRMWARE_UPDATE  = 39;
         public const int CALIBRATION_DATETIME    = 40;
@@ -84,5 +96,56 @@
         public const int ACTUAL_START_DATETIME   = 55;
         public const int ACTUAL_STOP_DATETIME    = 56;
         public const int SLEEP_ENABLE            = 57;
+
+        private static readonly Dictionary<int, string> namesById = new Dictionary<int, string>();
+        private static readonly Dictionary<string, int> idsByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        static NeoParameters()
+        {
+            foreach (FieldInfo field in typeof(NeoParameters).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                    continue;
+
+                int id = (int)field.GetRawConstantValue();
+                if (id < 0 || id > 0xFF)
+                    throw new InvalidOperationException(field.Name + " does not fit in one byte");
+                if (namesById.ContainsKey(id))
+                    throw new InvalidOperationException(field.Name + " reuses the ID of " + namesById[id]);
+
+                namesById.Add(id, field.Name);
+                idsByName.Add(field.Name, id);
+            }
+        }
+
+        /// <summary>
+        /// True if id is one of the parameter IDs declared in this class.
+        /// </summary>
+        public static bool IsDefined(int id)
+        {
+            return namesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// The name of the constant declared for id, for example "SAMPLE_RATE" for 6, or null if
+        /// no constant has that value.
+        /// </summary>
+        public static string GetName(int id)
+        {
+            string name;
+            return namesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// The ID of the constant with the given name, ignoring case, so "sample_rate" gives 6.
+        /// Throws ArgumentException for a name that is not declared.
+        /// </summary>
+        public static int FromName(string name)
+        {
+            int id;
+            if (!idsByName.TryGetValue(name, out id))
+                throw new ArgumentException("Unknown parameter name: " + name, "name");
+            return id;
+        }
     }
 }
